Once an install or uninstall starts, nothing can stop it except the configured timeout. With a setting like "600", a stuck or unwanted winget run can block a user or the start-up work for up to ten minutes. Callers should be able to cancel a running install or uninstall. The winget process should then be stopped, the app marked as failed and -1 returned, and the log should say the run was cancelled rather than that it timed out. A request that is already cancelled should not launch winget at all. Existing calls must keep working unchanged.

Today `InstallAsync` and `UninstallAsync` each start winget and then wait on `Task.WhenAny` between two tasks. One is a `TaskCompletionSource` completed by the `Exited` event. The other is a `Task.Delay(timeout, cancellationTokenSource.Token)`. The `cancellationTokenSource` is created fresh inside each method and nothing ever cancels it, so its token only looks like a way to stop the wait. In practice the wait ends when the process exits or when the timeout elapses. The timeout is read once per instance from `TimeoutSeconds`, and the comment gives "600", ten minutes, as the example.

So a caller that wants to abandon an operation has nothing to call. The view model drives these methods from the UI, so a cancel button there probably has nothing to bind to. App start-up calls them too. In every case an operation that should stop keeps its process and its awaiting caller alive until winget finishes or the full timeout passes.

The methods already contain almost everything cancellation needs. There is a token source and a delay that watches its token. There is also a branch that kills the process, sets `AppState.Failed` and returns -1. The only missing piece is a link from the caller's wishes to that token source. I plan to add an optional `CancellationToken cancellationToken = default` parameter to both methods. The inner source will be built with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` in place of `new CancellationTokenSource()`. When the caller cancels, the linked token is cancelled, the delay completes in the Canceled state, and `WhenAny` returns `timeoutTask`. The existing kill branch then runs.

I prefer this to other shapes the code might suggest. One option is a third task built from the caller's token and added to `WhenAny`. It would work, but it adds a second wait path and a registration to dispose, while the linked source already has exactly that meaning. Another option is to throw `OperationCanceledException` out of the methods. That would change their contract. Both return an `int`, and the start-up code compares that exit code, and `GetState` already maps -1 to `Failed`. Returning -1 with `AppState.Failed` fits how a timeout is reported today, so callers need no new handling.

The default parameter value keeps every existing call compiling and behaving the same. `winGet.InstallAsync(app)` and `winGet.UninstallAsync(app)` from the start-up code, the view model and the tests will pass `CancellationToken.None`. A source linked to `None` never gets cancelled from outside, so for them the wait is the same as today's wait on an unlinked source.

Inside the kill branch I need to tell a cancellation from a timeout, because both now arrive as `completedTask == timeoutTask`. The caller's own token answers that. If `cancellationToken.IsCancellationRequested` is true, the branch logs "Install operation cancelled." or "Uninstall operation cancelled.". Otherwise it keeps the current "Install operation timed out." or "Uninstall operation timed out." text word for word. The state and return value are the same either way: `AppState.Failed` and -1.

I am not checking the linked token instead. It would give the same answer, because nothing but the caller's token ever cancels it; a timeout only lets the delay elapse.

A token that is already cancelled deserves its own handling. Without it, `process.Start()` would launch winget, `Task.Delay` with a cancelled token would return an already-cancelled task, and `WhenAny` would almost at once pick it and kill a process that never needed to run. An install that gets a moment to begin before the kill is worse than one that never starts. So right before `process.Start()`, inside the existing `try`, I check the caller's token. If it is already cancelled, the method sets `app.State = AppState.Failed`, logs the matching cancelled message and returns -1 without starting anything.

Returning from there is safe. The `using` blocks dispose the unstarted `Process` and the linked source. The `Exited` handler never fires, so the `TaskCompletionSource` is simply dropped.

Failed is the right state even for a cancelled install. The state was set to `Installing` or `Uninstalling` before launch, and leaving it there would show a permanent spinner. A killed install may also be half-done, and `Failed` is the honest description. The start-up code probably already treats `Failed` as "keep the registry entry and try again", which also suits a cancelled install.

The branch comment in `InstallAsync` now says that on timeout the process is killed and -1 is returned. That would become incomplete, so I am rewording it to cover timeout or cancellation. The "Wait until either process exit or timeout" comments in both methods get the same correction. I am also documenting the new parameter in each method's XML comment, next to the existing `app` parameter.

The rest stays exactly as it is. When the process exits first, the install path still prefers a state taken from the output over `GetState(process.ExitCode)`. It still returns the raw exit code. The uninstall path still maps through `GetUninstallState`. The output reader, the agreement auto-answer and the generic exception handler are untouched. After a kill, the reader task is still not awaited, as today. It ends when the killed process closes its output.

Here are two examples with `TimeoutSeconds` set to "600". A caller cancels 30 seconds into an install. Today that cannot be expressed: the method runs until winget exits or until 600 seconds pass. With the change, the linked token cancels the delay and `WhenAny` returns `timeoutTask`. The process is killed, `app.State` becomes `Failed`, "Install operation cancelled." is logged and -1 comes back. In the second example an install finishes normally after 40 seconds with exit code 0, and nobody cancels. Both before and after, `tcs.Task` wins, the state becomes `Finished` through `GetState(0)`, and 0 is returned.

One edge case remains. If the caller cancels in the same instant that winget exits, `WhenAny` may report either task. The outcome then depends on which one it picks, and I think that is acceptable for a user-driven cancel.

The tests should pin down several things. The existing calls without a token must still return 0 and report the same states. An already-cancelled token must make both methods return -1 with `AppState.Failed` and start no process. A token cancelled while a long run is in progress must return -1 with `Failed` well before the configured timeout. With a short timeout and no cancellation, the timed-out message must still be logged rather than the cancelled one. `GetState` and `GetUninstallState` do not change, so their cases stay as they are.

@@ -110,8 +110,11 @@
         /// Run winget install command.
         /// </summary>
         /// <param name="app"></param>
+        /// <param name="cancellationToken">Cancels the install: winget is killed, or never
+        /// started if the token is already cancelled, the state becomes Failed and -1 is
+        /// returned.</param>
         /// <returns></returns>
-        public async Task<int> InstallAsync(InstallableApp app)
+        public async Task<int> InstallAsync(InstallableApp app, CancellationToken cancellationToken = default)
         {
             // Set before launch so the UI shows progress, and output parsing may replace it before
             // the exit code is read. Quotes are stripped from the Id so it stays one quoted
@@ -131,7 +134,8 @@
 
             using (var process = new Process { StartInfo = psi, EnableRaisingEvents = true })
             {
-                using (var cancellationTokenSource = new CancellationTokenSource())
+                // Linked to the caller's token, so cancelling it also ends the timeout wait.
+                using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
                     // TaskCompletionSource to detect process exit
                     var tcs = new TaskCompletionSource<bool>();
@@ -140,6 +144,14 @@
 
                     try
                     {
+                        // An already cancelled request does not launch winget at all.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            app.State = AppState.Failed;
+                            ts.TraceInformation("Install operation cancelled.");
+                            return -1;
+                        }
+
                         process.Start();
 
                         // Read output asynchronously
@@ -174,10 +186,10 @@
                         // Timeout task
                         var timeoutTask = Task.Delay(timeout, cancellationTokenSource.Token);
 
-                        // Wait until either process exit or timeout
+                        // Wait until the process exits, the timeout elapses or the caller cancels
                         var completedTask = await Task.WhenAny(tcs.Task, timeoutTask);
-                        // On timeout the process is killed and -1 is returned. GetState also maps
-                        // -1 to Failed.
+                        // On timeout or cancellation the process is killed and -1 is returned.
+                        // GetState also maps -1 to Failed.
                         if (completedTask == timeoutTask)
                         {
                             try
@@ -186,7 +198,10 @@
                             }
                             catch { }
                             app.State = AppState.Failed;
-                            ts.TraceInformation("Install operation timed out.");
+                            if (cancellationToken.IsCancellationRequested)
+                                ts.TraceInformation("Install operation cancelled.");
+                            else
+                                ts.TraceInformation("Install operation timed out.");
                             return -1;
                         }
 
@@ -216,8 +231,11 @@
         /// Run winget uninstall command
         /// </summary>
         /// <param name="app"></param>
+        /// <param name="cancellationToken">Cancels the uninstall: winget is killed, or never
+        /// started if the token is already cancelled, the state becomes Failed and -1 is
+        /// returned.</param>
         /// <returns></returns>
-        public async Task<int> UninstallAsync(InstallableApp app)
+        public async Task<int> UninstallAsync(InstallableApp app, CancellationToken cancellationToken = default)
         {
             app.State = AppState.Uninstalling;
             // Quotes are stripped from the Id for the same reason as in InstallAsync.
@@ -234,7 +252,8 @@
 
             using (var process = new Process { StartInfo = psi, EnableRaisingEvents = true })
             {
-                using (var cancellationTokenSource = new CancellationTokenSource())
+                // Linked to the caller's token, as in InstallAsync.
+                using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
                     // TaskCompletionSource to detect process exit
                     var tcs = new TaskCompletionSource<bool>();
@@ -242,6 +261,13 @@
 
                     try
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            app.State = AppState.Failed;
+                            ts.TraceInformation("Uninstall operation cancelled.");
+                            return -1;
+                        }
+
                         process.Start();
 
                         // Read output asynchronously
@@ -266,7 +292,7 @@
                         // Timeout task
                         var timeoutTask = Task.Delay(timeout, cancellationTokenSource.Token);
 
-                        // Wait until either process exit or timeout
+                        // Wait until the process exits, the timeout elapses or the caller cancels
                         var completedTask = await Task.WhenAny(tcs.Task, timeoutTask);
                         if (completedTask == timeoutTask)
                         {
@@ -276,7 +302,10 @@
                             }
                             catch { }
                             app.State = AppState.Failed;
-                            ts.TraceInformation("Uninstall operation timed out.");
+                            if (cancellationToken.IsCancellationRequested)
+                                ts.TraceInformation("Uninstall operation cancelled.");
+                            else
+                                ts.TraceInformation("Uninstall operation timed out.");
                             return -1;
                         }
                         // Ensure output reading ends
